Offline bots keep placing buildings after their command's build area has no cell left, and nothing stops them. The random-placement spawn asks the grid for a cell with no check that one exists, and the nearest-cell spawn takes the first of an empty sequence, so a bot marks a meaningless cell and drops a building at a meaningless spot, or fails outright. When no cell is available, a building spawn should do nothing and return null, the same answer callers already get for a kind mismatch. This must hold for both data types and for both placement modes.

Each of the four building spawn methods asks `_buildingPlacer.GetGrid(commandId)` for the command's cells. It picks one, passes its `index` to `SetPoint`, and requests a pooled object at the cell's x and z with a height of 3.4. The random variants call `Some()` on the grid. The nearest-point variants order the grid by squared horizontal distance to `startPoint` and take `FirstOrDefault()`. None of the four checks whether the grid holds any cell at all.

That gap matters because the grid is exactly what runs out as a bot builds. With no cells left, `FirstOrDefault()` yields `default(BuildingPlacer.PositionSettings)`. If that type is a struct, the method calls `SetPoint` with a default index and spawns the building at (0, 3.4, 0), on a cell the bot never chose and that may belong to someone else. If it is a class, reading `nearSettings.index` throws. `Some()` on an empty grid probably either throws or returns a default in the same way. None of these outcomes is a spawn the bot can use, and the default-struct case also corrupts the placer's bookkeeping through `SetPoint`.

Here is an example under the present lines. A bot calls `ObjectSpawn` for a building with `startPoint` (2, 0, 3) while its command's grid is empty. The ordering has nothing to sort, so `nearSettings` is the default value. `SetPoint` receives its default index, and the pool is asked for the building at (0, 3.4, 0). Under the new lines the same call finds the grid empty, returns null, and never touches `SetPoint` or the pool.

When the grid does have cells, nothing should change. For the same `startPoint` (2, 0, 3), suppose the grid has a cell at (4, _, 3) scoring 4 and one at (2, _, 6) scoring 9. The first cell is marked and the building appears at (4, 3.4, 3), both today and after the change. OrderBy is stable, so ties still resolve in grid order.

The fix has to be made once per placement mode, not once per overload. Today each mode is written twice, once taking `ObjectStats` (pool key `stats.name`, kind from `stats.isBuilding`) and once taking `UnitData` (pool key `data.key`, kind from `data.unitStats.isBuilding`). Apart from those two reads the bodies are identical. Putting an emptiness check into all four copies would keep that duplication, and the next change to placement would have to be made four times again. I am pulling the shared part into two private helpers, one per placement mode, that take the pool key and the command id. The public and private overloads only check the kind, return null on a mismatch as they do now, and hand the key over.

I type the key as a string. `stats.name` and `data.key` are both passed as the first argument of the same `GetFreeObject` call with the same other arguments, so they almost certainly share a type. `name` on a stats object is probably a string. If `data.key` turned out to be something else, the `UnitData` overloads would need a conversion, so the compiler will settle it.

The emptiness check uses `grid.Any()`. The grid is already used with `OrderBy`, so it is an `IEnumerable` of `PositionSettings`, and `System.Linq` is already imported. I keep `grid` as whatever `GetGrid` returns, not materialising it with `ToList()`. `Some()` is an extension I do not control, and it may be declared for the grid's own type instead of any enumerable. Calling it on the same variable as today keeps that call compiling. If `GetGrid` returns a lazy query, the check and the pick enumerate it twice. That is probably harmless because the query has no side effects, and the grid is small.

In the nearest-point helper, `First()` replaces `FirstOrDefault()`. After the emptiness check a first element is guaranteed, and `First()` says so. `FirstOrDefault()` would suggest the default case can still occur.

The fixed height 3.4 currently appears as a literal in all four building bodies. With only two bodies left I move it into a private constant next to `_buildingPlacer`. Its value stays 3.4, so every spawned building keeps its height. The old inline comment said "fixed at 3.4". It moves into the random-placement helper and now refers to the constant and to the key instead of `stats.name`, because the helper no longer knows where the key came from.

Callers notice one behavioural change. A building spawn can now return null for a second reason, an exhausted grid, without marking any cell. The `GameBot` and `StudyBot` subclasses call `BuildingSpawnInRandomePlace` with `UnitData` and with `ObjectStats` and a command id of 1. They already have to tolerate null because of the kind check, so the signatures and their compile stay as they are. Whatever they did with a null result still applies. What changes is only that a full grid now gives them null instead of a stray building or an exception.

Several comments become false or incomplete and need mending. The file header says spawn methods return null when the `isBuilding` flag does not match. It now also has to say that building spawns return null, without marking a cell, when the grid is empty. The summaries on the random overloads describe marking the cell `Some()` returns, which is now conditional. The `ObjectSpawn` summary says neither path returns null for a kind mismatch. That stays true, but it would wrongly suggest a building always comes back, so I add the empty-grid case. The Index-taking `ObjectSpawn` summary gets the same note, since its building branch goes through the same nearest-cell search.

Unit spawning is untouched. Both `UnitSpawn` families never consult the grid, and a full build area says nothing about whether a unit can be placed. `Init` stays as it is, and the requirement that it runs before any building spawn still holds, because the helpers read `_buildingPlacer` just as the old bodies did.

The tests I would want are mostly about the empty grid. With an empty grid, each of the four building entry points (random with either data type, and nearest via `ObjectSpawn` with a position or an Index) should return null. `SetPoint` should never be called, and the pool should never be asked. With a non-empty grid, the nearest-point case should still pick (4, _, 3) over (2, _, 6) for `startPoint` (2, 0, 3) and spawn at height 3.4. A random spawn should still mark exactly the cell it spawns on. Kind mismatches should still return null before the grid is consulted at all. That last point matters: it means a unit passed to `BuildingSpawnInRandomePlace` does not even trigger the emptiness check.

One edge case is a grid that has cells but none that `Some()` would choose. That depends on how `Some()` is written and is outside this change. The check here only guarantees that `Some()` is never asked to pick from nothing.

@@ -4,8 +4,9 @@
  * Buildings are placed on a grid cell from the BuildingPlacer that Init finds, and that cell is
  * passed to SetPoint before the object is requested. The cell is either the one Some() picks from
  * the command's grid or the one nearest a point. Each spawn method returns null when the data's
- * isBuilding flag does not match the kind it spawns. Init must run before any building spawn,
- * because _buildingPlacer is only set there.
+ * isBuilding flag does not match the kind it spawns. Building spawns also return null, without
+ * marking any cell, when the command's grid has no cell left. Init must run before any building
+ * spawn, because _buildingPlacer is only set there.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         private BuildingPlacer _buildingPlacer;
 
+        /// <summary>
+        /// Height every building is spawned at, whatever the chosen cell holds.
+        /// </summary>
+        private const float BuildingHeight = 3.4f;
+
         public abstract bool IsPlay { get; protected set; }
 
         public abstract void Play();
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Only accepts buildings: the cell Some() returns from the command's grid is marked
-        /// through SetPoint and then used for the pooled object's x and z.
+        /// through SetPoint and then used for the pooled object's x and z. Returns null without
+        /// marking anything when the command's grid has no cell left.
         /// </summary>
         public GameObject BuildingSpawnInRandomePlace(ObjectStats stats, byte commandId)
         {
@@ -43,12 +50,7 @@
                 return null;
             }
 
-            var preferred = _buildingPlacer.GetGrid (commandId).Some ();
-            _buildingPlacer.SetPoint (preferred.index);
-
-            // The height is fixed at 3.4 for every building, whatever the cell holds; the pool is
-            // looked up by stats.name.
-            return NetServices.Instance.GetFreeObject (stats.name, commandId, new Vector3 (preferred.x, 3.4f, preferred.z), Quaternion.identity, false);
+            return SpawnBuildingInRandomePlace(stats.name, commandId);
         }
 
 
@@ -63,11 +65,7 @@
                 return null;
             }
 
-            var preferred = _buildingPlacer.GetGrid (commandId).Some ();
-            _buildingPlacer.SetPoint (preferred.index);
-
-            return NetServices.Instance.GetFreeObject (data.key, commandId, new Vector3 (preferred.x, 3.4f, preferred.z),
-                Quaternion.identity, false);
+            return SpawnBuildingInRandomePlace(data.key, commandId);
         }
 
         /// <summary>
@@ -81,33 +79,61 @@
                 return null;
             }
 
+            return SpawnBuildingNearPoint(stats.name, commandId, startPoint);
+        }
+
+        private GameObject BuildingSpawnNearPoint(UnitData data, byte commandId, Vector3 startPoint)
+        {
+            if (!data.unitStats.isBuilding)
+            {
+                return null;
+            }
+
+            return SpawnBuildingNearPoint(data.key, commandId, startPoint);
+        }
+
+        /// <summary>
+        /// Shared by both BuildingSpawnInRandomePlace overloads once the kind is known: marks the
+        /// cell Some() picks and requests the pooled object there, or returns null without
+        /// marking anything when the command's grid has no cell left.
+        /// </summary>
+        private GameObject SpawnBuildingInRandomePlace(string key, byte commandId)
+        {
             var grid = _buildingPlacer.GetGrid(commandId);
+            if (!grid.Any())
+            {
+                return null;
+            }
+
+            var preferred = grid.Some();
+            _buildingPlacer.SetPoint(preferred.index);
+
+            // The height is fixed at BuildingHeight for every building, whatever the cell holds;
+            // the pool is looked up by key.
+            return NetServices.Instance.GetFreeObject(key, commandId, new Vector3(preferred.x, BuildingHeight, preferred.z), Quaternion.identity, false);
+        }
+
+        /// <summary>
+        /// Shared by both BuildingSpawnNearPoint overloads once the kind is known: marks the cell
+        /// nearest startPoint and requests the pooled object there, or returns null without
+        /// marking anything when the command's grid has no cell left.
+        /// </summary>
+        private GameObject SpawnBuildingNearPoint(string key, byte commandId, Vector3 startPoint)
+        {
+            var grid = _buildingPlacer.GetGrid(commandId);
+            if (!grid.Any())
+            {
+                return null;
+            }
 
             // Example: for startPoint (2,0,3), a cell at (4,_,3) scores 4 and one at (2,_,6)
             // scores 9, so the first cell wins. OrderBy is stable, so cells at equal distance keep
             // grid order.
-            BuildingPlacer.PositionSettings nearSettings = grid.OrderBy(s => Mathf.Pow(s.x - startPoint.x, 2) + Mathf.Pow(s.z - startPoint.z, 2)).FirstOrDefault();
+            BuildingPlacer.PositionSettings nearSettings = grid.OrderBy(s => Mathf.Pow(s.x - startPoint.x, 2) + Mathf.Pow(s.z - startPoint.z, 2)).First();
 
             _buildingPlacer.SetPoint(nearSettings.index);
 
-            return NetServices.Instance.GetFreeObject(stats.name, commandId, new Vector3 (nearSettings.x, 3.4f, nearSettings.z), Quaternion.identity, false);
-        }
-
-        private GameObject BuildingSpawnNearPoint(UnitData data, byte commandId, Vector3 startPoint)
-        {
-            if (!data.unitStats.isBuilding)
-            {
-                return null;
-            }
-
-            var grid = _buildingPlacer.GetGrid(commandId);
-
-            BuildingPlacer.PositionSettings nearSettings = grid.OrderBy(s => Mathf.Pow(s.x - startPoint.x, 2) + Mathf.Pow(s.z - startPoint.z, 2)).FirstOrDefault();
-
-            _buildingPlacer.SetPoint(nearSettings.index);
-
-            return NetServices.Instance.GetFreeObject(data.key, commandId, new Vector3(nearSettings.x, 3.4f, nearSettings.z),
-                Quaternion.identity, false);
+            return NetServices.Instance.GetFreeObject(key, commandId, new Vector3(nearSettings.x, BuildingHeight, nearSettings.z), Quaternion.identity, false);
         }
 
         /// <summary>
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Sends units to UnitSpawn and buildings to the nearest grid cell, so neither path returns
-        /// null for a kind mismatch.
+        /// null for a kind mismatch. A building still comes back null when the command's grid has
+        /// no cell left.
         /// </summary>
         public GameObject ObjectSpawn(ObjectStats stats, byte commandId, Vector3 startPoint)
         {
@@ -169,7 +196,8 @@
 
         /// <summary>
         /// For buildings, the Index is first turned into a world position by GridBuilder so that
-        /// the nearest-cell search can use it.
+        /// the nearest-cell search can use it; as with the position overload, a building comes
+        /// back null when the command's grid has no cell left.
         /// </summary>
         public GameObject ObjectSpawn(ObjectStats stats, byte commandId, Index startPoint)
         {
